The two beneficiary address rows in the payment block each spell out the same blank check and the same inline length arithmetic, so the 35-character limit is stated twice and could drift. Make the rule readable and stated once, with the exported text unchanged.

When addresses are included, BeneficiaryAddress1 and BeneficiaryAddress2 each go through an identical pair of lines: compare the trimmed text with an empty string, then write Substring(0, Math.Min(35, Length)) plus a line break. The Math.Min call is only there to stop Substring from running past the end of a short address, but a reader has to work that out from a long expression, twice. Anyone changing the row length also has to remember both copies.

I want the rule in one small private method that takes the writer and the address. It returns early on a blank row, cuts only when the text is longer than 35 characters, and writes the result. A helper that only shortened text would leave the blank check duplicated, and a loop over an array of the two addresses would blur the comments that tie each row to its field position. Two named calls keep those comments useful. Keeping the method private means the two bank-specific subclasses, which call the base CreateFile, are unaffected.

The output has to stay identical. An address of "1 Quay Road" has 11 characters: today Math.Min gives 11 and the whole text is written, and the new condition leaves it whole too. A 40-character address gives its first 35 characters both ways, and one of exactly 35 is written in full. Three spaces produce no row at all in either form. Trimming is used only for the blank test, so leading spaces still count towards the 35 and are still written.

I am deliberately keeping Trim rather than moving to IsNullOrWhiteSpace, because a null address throws at Trim today and quietly skipping it would be a different result. A test should pin down rows of 35 and 36 characters, a blank first row followed by a filled second one, and the carriage return and line feed after each written row.

@@ -168,11 +168,9 @@
                         {
                             // Address rows are written only when non-blank and are cut to their
                             // first 35 characters; a blank row is skipped rather than left empty.
-                            if (record.BeneficiaryAddress1.Trim() != "")
-                                writeFile.Write(record.BeneficiaryAddress1.Substring(0, Math.Min(35, record.BeneficiaryAddress1.Length)) + "\r\n");
+                            WriteAddressRow(writeFile, record.BeneficiaryAddress1);
                             //Field 59 Row 3 / Field 50K Row 3
-                            if (record.BeneficiaryAddress2.Trim() != "")
-                                writeFile.Write(record.BeneficiaryAddress2.Substring(0, Math.Min(35, record.BeneficiaryAddress2.Length)) + "\r\n");
+                            WriteAddressRow(writeFile, record.BeneficiaryAddress2);
                         }
 
                         // Field 59 Row 4 or Field 50K Row 4
@@ -241,6 +239,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes an address row cut to its first 35 characters, or nothing when it is blank.
+        /// </summary>
+        private static void WriteAddressRow(StreamWriter writeFile, string address)
+        {
+            if (address.Trim() == "")
+                return;
+
+            string row = address.Length > 35 ? address.Substring(0, 35) : address;
+            writeFile.Write(row + "\r\n");
+        }
+
     }
 
 
